Looking up a type by assembly name and full name only succeeds when the casing of the type name matches exactly. A name that comes from configuration or was typed by hand, with one letter in the wrong case, gives back null, as if the type did not exist. Callers should be able to ask for a lookup that ignores the case of the type's full name. A type whose name matches exactly must still be preferred. Existing calls must stay case-sensitive and return what they return today, and the assembly name is handled as before.

The type lookup ends in ass.GetType(typeFullName), the single-argument form of Assembly.GetType, which compares names case-sensitively. When nothing matches, it returns null, and that null goes into the type cache under the hash of the name as written. A caller holding a name with slightly wrong casing therefore gets null on the first call and on every later one, with no way to say that case should not matter. The framework already supports this through the overload taking throwOnError and ignoreCase, so the missing piece is only a way to reach it.

I want this to be opt-in. Making the existing two-argument GetTypeByName case-insensitive would change results for code that relies on null for a miscased name. An optional parameter on that method would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one. A separate three-argument overload with a bool ignoreCase leaves the present method and its body alone, and passing false simply gives the exact result.

The part that needs care is the cache. Case-insensitive results cannot share the inner dictionary that exact lookups use. If an exact lookup has already stored null for a miscased name, a later case-insensitive call would find that null and stop there. In the other direction, a type stored by a case-insensitive call would leak into exact lookups, which must still return null for that name. So I add a second dictionary, _LoadedTypesIgnoreCase, shaped like _LoadedTypes, and key its inner level by the hash of the upper-cased name. With ToUpperInvariant, all spellings of one name share a single entry and the current culture plays no part.

An exact match has to win. C# allows two types in one namespace whose names differ only in case, and a caller who spells one of them correctly should get that one, whatever was looked up before. The overload therefore calls the two-argument method first and returns its result if it is not null. Only then does it consult the folded cache. Checking the folded cache first would be wrong, because both spellings fold to the same key and the first one stored would answer for the other. If a name matches neither spelling exactly, the choice is left to Assembly.GetType, and that answer is then reused.

Going through the exact method first has two further benefits. Blank arguments are rejected by the method that already handles them, so the overload needs no checks of its own. The assembly is also loaded by that point. GetAssemblyByName adds the inner type dictionary right after a successful Assembly.Load, so I create the second inner dictionary in the same place, and the overload can index it without testing for the key. If the load throws, none of the Add calls run, so the caches stay in step. The comment there says neither cache changes, which needs rewording now that there are three.

Take an assembly containing Demo.OrderService. Asked for "demo.orderservice", the present code calls ass.GetType("demo.orderservice"), gets null, stores it and returns null. Under the new overload with ignoreCase true, the exact step still yields null, the name folds to "DEMO.ORDERSERVICE", the folded cache is empty, and GetType with false and true finds Demo.OrderService, which is stored and returned. A following call with "DEMO.orderService" also misses the exact step but takes the stored type from the folded cache. With ignoreCase false, or through the two-argument method, "demo.orderservice" still gives null.

A name that matches nothing even without regard to case is stored as null in the folded cache, in keeping with the exact path. The new cache is also keyed by an int hash, as the existing ones are, so it shares their assumption that two names do not collide. Changing that is a separate matter. Nor do I add locking, since the new dictionary is filled in the same plain way as its neighbours.

Tests should pin down that a miscased name gives null through the two-argument method and the type through the overload with true, in both call orders, since that shows the caches do not mix. They should also check that false behaves like the exact lookup, that an unknown name gives null twice, and that, with two types differing only in case, each correct spelling returns its own type.

@@ -2,9 +2,10 @@
  * Loads assemblies by name and finds types inside them. Both are cached in process-wide static
  * dictionaries, so repeated lookups skip reflection. The assembly cache is keyed by the string
  * hash code of the assembly name. The type cache uses that same hash to reach an inner dictionary
- * keyed by the hash of the type's full name. GetAssemblyByName creates the inner dictionary when
- * it first loads an assembly. GetTypeByName calls it before indexing the type cache, so the inner
- * dictionary exists whenever it is read.
+ * keyed by the hash of the type's full name. A second type cache has the same shape and holds the
+ * results of case-insensitive lookups, with the name upper-cased before hashing. GetAssemblyByName
+ * creates both inner dictionaries when it first loads an assembly. GetTypeByName calls it before
+ * indexing a type cache, so the inner dictionary exists whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
         /// key is the hash of the type's full name.
         /// </summary>
         static Dictionary<int, Dictionary<int, Type>> _LoadedTypes;
+        /// <summary>
+        /// Results of case-insensitive lookups: the outer key is the assembly-name hash, and the
+        /// inner key is the hash of the upper-cased full name.
+        /// </summary>
+        static Dictionary<int, Dictionary<int, Type>> _LoadedTypesIgnoreCase;
 
         static AssemblyAndTypeHelper()
         {
             _LoadedAssemblies = new Dictionary<int, System.Reflection.Assembly>();
             _LoadedTypes = new Dictionary<int, Dictionary<int, Type>>();
+            _LoadedTypesIgnoreCase = new Dictionary<int, Dictionary<int, Type>>();
         }
 
         /// <summary>
@@ -70,11 +77,12 @@
             else
             {
                 // Assembly.Load throws if the assembly cannot be found, and because the Add calls
-                // come after it, neither cache changes in that case.
+                // come after it, none of the caches changes in that case.
                 System.Reflection.Assembly ass = System.Reflection.Assembly.Load(assemblyName);
                 _LoadedAssemblies.Add(hashcode, ass);
                 Dictionary<int, Type> asstypes = new Dictionary<int, Type>();
                 _LoadedTypes.Add(hashcode, asstypes);
+                _LoadedTypesIgnoreCase.Add(hashcode, new Dictionary<int, Type>());
                 return ass;
             }
         }
@@ -112,5 +120,36 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// 根据程序集名称和类型完全名取得对应的类型，可选择忽略类型完全名的大小写
+        /// </summary>
+        /// <param name="assemblyName">程序集名称</param>
+        /// <param name="typeFullName">类型完全名</param>
+        /// <param name="ignoreCase">是否忽略类型完全名的大小写</param>
+        /// <returns></returns>
+        public static Type GetTypeByName(string assemblyName, string typeFullName, bool ignoreCase)
+        {
+            // An exact match always wins, even if another type differs from it only in case. This
+            // call also checks the arguments and loads the assembly, so _LoadedTypesIgnoreCase
+            // holds an entry for it below.
+            Type exact = GetTypeByName(assemblyName, typeFullName);
+            if (exact != null || !ignoreCase)
+                return exact;
+
+            int hashtype = typeFullName.ToUpperInvariant().GetHashCode();
+            Dictionary<int, Type> asstypes = _LoadedTypesIgnoreCase[assemblyName.GetHashCode()];
+            if (asstypes.ContainsKey(hashtype))
+            {
+                return asstypes[hashtype];
+            }
+            else
+            {
+                // As in the exact lookup, a null for a type that is not found is cached too.
+                Type t = GetAssemblyByName(assemblyName).GetType(typeFullName, false, true);
+                asstypes.Add(hashtype, t);
+                return t;
+            }
+        }
     }
 }
